When the stockroom cannot feed everyone, the shortage always falls on the same workers. Meals are handed out in a fixed order, so whoever is last goes without at every meal until they die, while the others stay well fed.

Workers who are already starving when a meal begins should eat before those who are not. Among workers in the same condition, the order should stay as it is today. The rules for starving and dying, the radio messages and the way meals are triggered should not change. A mild shortage should be shared out instead of killing the longest-serving workers.

ConsumeFood walks _workers from the last index down to zero and lets each worker try to eat from the one stockroom container. Nothing in that walk looks at how hungry anyone is. The position in the list alone decides who reaches the food first, and the position hardly ever changes, because new workers are appended at the end.

That makes the order a hidden ranking. The worker at index zero is always served last, and that is the one who has been in the list longest. If the container runs out before the end of the walk, the loss lands on the low indexes, and it does so again at the next meal. The consumer exposes both IsStarving and ShouldDie, so death probably needs more than one missed meal. The fixed order is exactly what lets those misses pile up on one person.

Take three workers A, B and C, added in that order, with food for two of them at each meal. Today the order is C, B, A at the first meal and A goes without. At the second meal the order is again C, B, A and A goes without again, and so on until ShouldDie becomes true for A. B and C never miss anything, although the settlement has enough food for two thirds of its people.

With starving workers served first, the first meal is still C, B, A, because nobody is starving yet. A is then marked as starving. The second meal runs A, C, B, so A eats and B goes without. The third runs B, C, A. The missed meal moves around, and no one misses two in a row. This rests on IsStarving turning true after a missed meal and false after a successful one. The name and its use right after TryToConsume suggest that, but it still has to be checked in FoodConsumer.

The order has to be settled before anyone eats. TryToConsume probably changes IsStarving, so testing the flag while walking the live list in two passes would go wrong. A worker who goes hungry in one pass could qualify for the other, and a worker who has just eaten could be met a second time. I therefore build the whole order up front in GetFeedingOrder, which reads IsStarving once per worker and returns a separate list. Each worker appears in it exactly once, since each goes to one of two groups and the groups are then joined.

I considered sorting _workers itself, which would need no second list. That list is exposed through Workers, though, and the console command code walks it by index, so reordering it at mealtime would leak into places that have nothing to do with food. Shuffling the order would spread the misses too, but only on average, and it could still pick the same person twice. Ranking by the number of missed meals would be finer, but it needs a counter kept per worker next to whatever FoodConsumer already tracks. The existing flag is enough for a mild shortage.

Inside each group I keep the backward walk, so the newest worker still comes first among equals. When nobody is starving, or when everybody is, the result is the same order as now. With an empty list the helper returns an empty list and the loop does nothing. The flag has only two levels, so a severe shortage is not solved completely. With food for one of three, A and B are both starving after the first meal, B eats next, and A misses again. That matches the request, which only asks that starving workers go ahead of the others.

Most of the loop body should stay put. The container is still read from _stockroomsController for every worker, because I do not want to assume it is the same object throughout a meal. IsStarving and ShouldDie are still read after the attempt to eat, so both radio conditions and the set of consumers to kill follow the same rules. The separate list does mean that a worker removed in the middle of feeding would still get a turn. Deaths are held back until all have eaten, so that case probably does not arise.

For callers the signature is unchanged, and FoodConsumeController keeps passing its FoodConsumingData as before. What a player notices is who goes hungry, and in a mild shortage probably fewer deaths. The comments that describe feeding should mention the priority, because the order is now deliberate and a later reader might otherwise simplify it back into a plain loop.

A test should use three workers and food for two, run two meals, and assert that the worker who missed the first is served first at the second. It should also pin the order C, B, A when no one is starving, and check that with A and C starving the order is C, A, B. One more case should confirm that every worker gets exactly one attempt per meal and that Workers keeps its own order afterwards.

@@ -4,7 +4,7 @@
  * created once, on the first FirstHqAdaptedSignal. Every update fires WorkersAmountChangedSignal
  * when the count has changed, and raises OnShiftEnd once during the hour before sunset. AddWorker
  * registers a worker with the citizen and work controllers, RemoveWorker undoes that, and
- * ConsumeFood feeds workers from the stockroom container.
+ * ConsumeFood feeds workers from the stockroom container, those already starving first.
  */
 using System;
 using System.Collections.Generic;
@@ -241,9 +241,9 @@
         }
 
         /// <summary>
-        /// Every worker eats from the shared stockroom container. Workers that should die are
-        /// gathered in a set and killed only after all have eaten. The radio reports deaths in
-        /// preference to a starving warning.
+        /// Every worker eats from the shared stockroom container, and those already starving eat
+        /// first. Workers that should die are gathered in a set and killed only after all have
+        /// eaten. The radio reports deaths in preference to a starving warning.
         /// </summary>
         public void ConsumeFood(FoodConsumingData foodConsumingData)
         {
@@ -252,17 +252,18 @@
             
             HashSet<FoodConsumer> consumersToKill = new HashSet<FoodConsumer>();
             
-            for (int i = _workers.Count - 1; i >= 0; i--)
-            {
+            foreach (Character worker in GetFeedingOrder())
+            {
+                FoodConsumer consumer = worker.FoodConsumer;
                 ResourcesContainer resourcesContainer = _stockroomsController.Container;
-                _workers[i].FoodConsumer.TryToConsume(resourcesContainer, foodConsumingData);
+                consumer.TryToConsume(resourcesContainer, foodConsumingData);
                 
-                anyIsStarving = anyIsStarving || _workers[i].FoodConsumer.IsStarving;
-                anyShouldDie = anyShouldDie || _workers[i].FoodConsumer.ShouldDie;
-
-                if (_workers[i].FoodConsumer.ShouldDie)
+                anyIsStarving = anyIsStarving || consumer.IsStarving;
+                anyShouldDie = anyShouldDie || consumer.ShouldDie;
+
+                if (consumer.ShouldDie)
                 {
-                    consumersToKill.Add(_workers[i].FoodConsumer);
+                    consumersToKill.Add(consumer);
                 }
             }
 
@@ -283,5 +284,33 @@
                 _workersRadio.SayWorkerNoFoodWarning();
             }
         }
+
+        /// <summary>
+        /// Workers who are starving before the meal come first, so a shortage does not hit the same
+        /// people every time. Inside each group the most recently added worker comes first.
+        /// </summary>
+        private List<Character> GetFeedingOrder()
+        {
+            // The order is fixed before anyone eats, because eating can change IsStarving.
+            // _workers itself keeps its order, since other classes read it through Workers.
+            List<Character> feedingOrder = new List<Character>(_workers.Count);
+            List<Character> notStarvingWorkers = new List<Character>();
+
+            for (int i = _workers.Count - 1; i >= 0; i--)
+            {
+                Character worker = _workers[i];
+                if (worker.FoodConsumer.IsStarving)
+                {
+                    feedingOrder.Add(worker);
+                }
+                else
+                {
+                    notStarvingWorkers.Add(worker);
+                }
+            }
+
+            feedingOrder.AddRange(notStarvingWorkers);
+            return feedingOrder;
+        }
     }
 }
